On the settings page, all three fields for changing a password are always masked, so a typo in a long password goes unnoticed on a phone keyboard. Let users choose to see what they typed in these fields, with masking still on by default.

Every entry that CreatePasswordEntry builds has IsPassword set to true, and the password section places three of them in a stack: "Aktualne", "Nowe hasło" and "Powtórz hasło". Nothing there lets the user turn the masking off. Someone who types "Zima2024" but hits "Zina2024" sees only masking characters in either case, and has to clear the field and start again when in doubt.

I want one switch under the three entries, labelled "Pokaż hasła", that drives IsPassword on all of them. One per field would crowd a small form, and the main use is comparing the new password with its repetition, which needs both readable together. I could bind IsPassword to a view model property, but that would need a new property and an inverted value for something that is purely about display. A Toggled handler that holds the entries keeps it within the layout, and a small local function beside CreatePasswordEntry matches how the other pieces are built. The entries become local variables so that the same instances go both into the stack and to the switch.

A new Switch starts off, and no Toggled event fires for that initial state, so the entries keep the IsPassword = true they are created with. With "Zina2024" in the new password field, the present page only ever masks it. With the switch on, e.Value is true, IsPassword becomes false and the text is readable; switching off gives e.Value false and masks it again. Text bindings and their paths stay as they are, so the view model still receives the same three values. The switch keeps its position while the page instance lives, even if the fields are emptied in the meantime.

A UI test should pin down that all three entries start masked, that turning the switch on unmasks all of them, and that turning it off masks them without losing text. I give the switch the AutomationId "ShowPasswordsSettingsPage" for that. EntryEx probably has its own platform renderers, so it still has to be checked on each platform that they follow a change of IsPassword after creation.

@@ -90,6 +90,18 @@
 				return new StackLayout { Spacing = 2, Children = { CreateFieldLabel(labelText), entry } };
 			}
 
+			StackLayout CreatePasswordSwitch(string text, params EntryEx[] entries)
+			{
+				var toggle = new Switch { AutomationId = "ShowPasswordsSettingsPage" };
+				toggle.Toggled += (sender, e) =>
+				{
+					foreach (var entry in entries)
+						entry.IsPassword = !e.Value;
+				};
+				var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+				return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { toggle, label } };
+			}
+
 			EntryEx CreatePasswordEntry(string placeholder, string path)
 			{
 				var entry = new EntryEx { IsPassword = true, Placeholder = placeholder, Style = entryStyle };
@@ -176,13 +188,17 @@
 			passwordGrid.Children.Add(CreateHeader("Zmień hasło", default(Thickness)));
 			var passwordContent = new Grid { Padding = new Thickness(8) };
 			Grid.SetRow(passwordContent, 1);
+			var currentPassword = CreatePasswordEntry("Aktualne", "CurrentPassword");
+			var newPassword = CreatePasswordEntry("Nowe hasło", "NewPassword");
+			var repeatedPassword = CreatePasswordEntry("Powtórz hasło", "RepeatedPassword");
 			passwordContent.Children.Add(new StackLayout
 			{
 				Children =
 				{
-					CreatePasswordEntry("Aktualne", "CurrentPassword"),
-					CreatePasswordEntry("Nowe hasło", "NewPassword"),
-					CreatePasswordEntry("Powtórz hasło", "RepeatedPassword")
+					currentPassword,
+					newPassword,
+					repeatedPassword,
+					CreatePasswordSwitch("Pokaż hasła", currentPassword, newPassword, repeatedPassword)
 				}
 			});
 			passwordGrid.Children.Add(passwordContent);
